Connection settings are kept per company and fiscal year, yet nothing here carries one year's settings into the next. A caller has to load the old row and write it back field by field under a new year. We want a single operation that copies a company's settings to another year, active flag included, never touches a year that already has settings, and tells the caller whether a row was created.

Today every insert or update in this class goes through AddParameters, which binds values from a setting object already held in memory. That suits a form where someone types the settings, but not a year rollover, where the new row should equal the old one except for its year. To do that now, a caller has to read the old setting, change its year, clear up the identity question and insert it, with a separate check that the new year is still free. Each caller would have to get that sequence right alone.

I want the copy to be one INSERT ... SELECT against dbo.FiscalYearErpSettings. The alternative is to chain the existing read and insert inside a new method, but that takes more than one statement and sends the stored values to the application and back for no benefit. It would also break the rule in the header comment that each public method runs one parameterized statement. The data columns have to appear in the same order in the insert list and the select list, so I keep them in one local constant and use it in both. Anyone adding a column to the table has to add it there too, and the header comment should say so.

Take company 7 with a row for 2024 and none for 2025. Under the present lines no single call produces the 2025 row. With the new method, passing 7, 2024 and 2025 inserts it and returns its generated id. The same call again finds 2025 occupied, inserts nothing and returns null. A source year of 2019 with no row also gives null, and so does an identical source and target year, because the source row itself satisfies the existence check. ExecuteScalarAsync returns null when the OUTPUT clause yields no rows, and the cast to int? passes that through.

If a company ever had two rows for the source year, a plain select would copy both, so I take only the one with the lowest Id. IsActive is copied as it stands, since choosing another value would be a policy decision for the caller. Two simultaneous copies could probably both pass the existence check under default isolation; whether a unique key on company and year prevents that still has to be checked in the schema.

The class is registered for injection as IFiscalYearErpSettingRepository, so code that receives the interface can use the copy only once that interface gains the member; until then it is reachable through the concrete type. Existing members keep their signatures. Tests should compare every copied column with the source, confirm that an occupied target year keeps its row unchanged, check both null cases, and show that another company's row for the same source year is never picked up.

@@ -3,9 +3,11 @@
  * dbo.FiscalYearErpSettings table with hand-written ADO.NET commands. Each public method opens its
  * own connection from the injected factory, runs one parameterized statement, and disposes the
  * connection, command and reader before returning. Reads go through the shared column list and
- * Map, whose ordinals must stay aligned. Writes go through AddParameters, and the calling method
- * binds the company id and the row id itself. Every statement filters or stamps CompanyId, so each
- * call touches rows of one company only.
+ * Map, whose ordinals must stay aligned. Inserts and updates of a given entity go through
+ * AddParameters, and the calling method binds the company id and the row id itself.
+ * CopyToFiscalYearAsync copies a row inside the database instead and keeps its own column list, so a
+ * new column must be added there too. Every statement filters or stamps CompanyId, so each call
+ * touches rows of one company only.
  */
 using Calritix.Bvas.Core.Entities;
 using Calritix.Bvas.Core.Enums;
@@ -155,7 +157,42 @@
     }
 
     /// <summary>
-    /// Binds the data parameters shared by the INSERT and UPDATE statements, so each name must
+    /// Copies the company's settings from one fiscal year to another and returns the new row's id.
+    /// It returns null and writes nothing when the source year has no row or the target year
+    /// already has one.
+    /// </summary>
+    public async Task<int?> CopyToFiscalYearAsync(int companyId, int sourceFiscalYear, int targetFiscalYear, CancellationToken ct = default)
+    {
+        // Used as both the insert list and the select list, so the two cannot drift apart.
+        const string copiedColumns = """
+            IsActive, ErpType, ErpConnectionMode, DatabaseProvider,
+            ServerName, Port, DatabaseName, UseIntegratedSecurity, UserName, Password,
+            TrustServerCertificate, Encrypt,
+            WebServiceBaseUrl, WebServiceCompanyCode, WebServiceUserName, WebServicePassword,
+            WebServiceApiKey, WebServiceApiSecret, WebServiceTokenUrl, WebServiceScope
+            """;
+        await using var connection = await _connectionFactory.CreateOpenConnectionAsync();
+        var sql = $"""
+            INSERT INTO dbo.FiscalYearErpSettings (CompanyId, FiscalYear, {copiedColumns})
+            OUTPUT INSERTED.Id
+            SELECT TOP (1) CompanyId, @TargetFiscalYear, {copiedColumns}
+            FROM dbo.FiscalYearErpSettings
+            WHERE CompanyId = @CompanyId AND FiscalYear = @SourceFiscalYear
+              AND NOT EXISTS (SELECT 1 FROM dbo.FiscalYearErpSettings
+                              WHERE CompanyId = @CompanyId AND FiscalYear = @TargetFiscalYear)
+            ORDER BY Id
+            """;
+        await using var command = new SqlCommand(sql, connection);
+        command.Parameters.AddWithValue("@CompanyId", companyId);
+        command.Parameters.AddWithValue("@SourceFiscalYear", sourceFiscalYear);
+        command.Parameters.AddWithValue("@TargetFiscalYear", targetFiscalYear);
+
+        // The scalar is null when no row was inserted.
+        return (int?)(await command.ExecuteScalarAsync(ct));
+    }
+
+    /// <summary>
+    /// Binds the data parameters shared by AddAsync and UpdateAsync, so each name must
     /// match a placeholder in both.
     /// </summary>
     private static void AddParameters(SqlCommand command, FiscalYearErpSetting setting)
